The cost summary's Reload mixes two jobs. It works out the cost, discounted sales price, markup and priced-item count, and it pushes those figures onto the view, all in one long block. It also reads the selected document twice, once through the local and once through SelectedObject. The figures are hard to follow and cannot be reasoned about apart from the view. The arithmetic should stand on its own, depending only on the document, and the view should just receive the results. Every number, caption and the zero-cost case must come out exactly as they do now.

Today Reload does everything inline. It records a feature-tracking event and takes the selected document into a local, returning early when that is null. It captures the item IDs from SelectedObject rather than from the local. Then it runs three accumulators, cost, net and costknown, over the items, applies the document discount to net, and writes six things to the view: the caption, Cost, MarkupAmount, MarkupPercent, SalesPrice and the currency format. The markup amount is spelled as net - cost in one place and again inside the percent expression. The figures themselves only exist as locals tangled with the view writes.

Nothing here is broken, but the method is the one place in the controller where the real domain logic lives. Right now it cannot be read or checked without also reading six view assignments. The second read of SelectedObject for GetIDs is a small inconsistency. The local document was taken precisely so that the rest of the method works on one reference, and the ID capture is the only line that ignores it.

I want the figures to be a value computed from the document alone. I am adding a private nested class, CostSummary, inside the controller. It holds the count of priced items, the total item count, the cost and the discounted sales price. MarkupAmount and MarkupPercent are derived properties, so the difference between sales price and cost is written once and the percent is built on top of it. A static Calculate takes a SalesDocument and fills the summary with the same loop the method has today. Reload is left with the tracking call, the null check, the ID capture and a hand-off to a small ShowSummary method. ShowSummary does the six view writes in the same order as before.

I considered a simpler extraction: keep the locals and just move the view writes into a method taking five parameters. That leaves the markup formula duplicated and turns a long parameter list into the interface. It also doesn't give the numbers a name. I also thought about putting the calculation on the view interface or on SalesDocument. The first puts arithmetic in a UI contract. The second reaches into the entity layer, which this controller only consumes. A nested private class keeps the change inside this controller and exposes nothing new to other files.

Behaviour must be identical, so I am careful with the arithmetic. The loop still checks item.UnitCost.HasValue and multiplies item.UnitCostDefault.Value by item.Quantity. That pairing looks odd, since the check and the multiplied value are different properties, but changing it would alter results and is not what this work is about. I keep it byte for byte and leave it to be looked at on its own. Net still adds item.NetTotal only for priced items. The discount is still applied afterwards as SalesPrice*(1 - document.Discount). The percent keeps the Cost != 0m guard and yields a null decimal? when cost is zero. MarkupAmount/Cost*100 is the same decimal expression as (net - cost)/cost*100, evaluated in the same order, so no rounding differs.

The caption currently reads document.Items.Count after the loop. The summary reads it once at the end of Calculate, from the same document, so the caption gets the same two integers as before, the priced count first and the total second. The view assignment order stays Caption, Cost, MarkupAmount, MarkupPercent, SalesPrice, then SetCurrencyFormat. That matters if the view reacts to any of these setters, which it probably does for formatting.

For the ID capture, I switch SelectedObject.Items.GetIDs() to document.Items.GetIDs(). Since document was assigned from SelectedObject a few lines earlier and nothing in between reassigns it, this is the same collection. The comment above it about refreshing the cache on every recalculation stays true and keeps its place. The capture still happens before the totals are computed, as it does now. ChangeEventAppliesToObject keeps using itemIds exactly as before.

Take a document with two items and discount 0.1. Item A has a unit cost, UnitCostDefault 10, quantity 5 and NetTotal 80. Item B has no unit cost and NetTotal 40. Under the present lines, cost is 50, net before discount is 80 and after discount is 72. MarkupAmount is 22, MarkupPercent is 22/50*100 = 44, and the caption gets 1 and 2. Under the new lines, Calculate gives Cost 50, SalesPrice 72, CostKnownCount 1 and ItemCount 2. The derived MarkupAmount is 22 and MarkupPercent is 44, so the view receives the same five values and the same currency format.

A second case is a document whose items all lack a unit cost, with any discount. Today cost and net stay 0, net times the discount factor is still 0, MarkupAmount is 0, MarkupPercent is null, and the caption gets 0 and the item count. With the new code, SalesPrice starts at 0 and stays 0 after the discount, Cost is 0, the guard yields null, and ItemCount is the same count. A document with no items at all behaves the same way, with both caption numbers 0.

The null-document path does not change. Reload still returns before touching itemIds or the view, so the view keeps whatever it showed before. OnLoadObject, the reload flag and OnVisibleChanged are untouched. The deferred recalculation still goes through ReloadIfVisible and the visible-change handler exactly as now. The public surface other code uses does not move either: the constructor, View, SelectedObject and LoadSalesDocument. The sales document controller calling LoadSalesDocument and the UI control constructing the controller compile and behave as they do today.

The file's header comment describes the summary as computed only from items with a known unit cost. That remains true. I add a sentence saying the figures are worked out from the document alone and then copied to the view, so the comment reflects the new split. The two explanatory comments in the old block move with their code. The unpriced-items note goes into Calculate beside the loop, the discount example beside the discount line, and the markup example onto the MarkupPercent property, reworded to say sales price instead of net since that is what the property is called now.

A test should drive the controller through a fake IDocumentCostSummaryView. It should load documents like the two above and assert the exact Cost, MarkupAmount, MarkupPercent, SalesPrice and caption arguments. In particular, it should check the null percent when cost is zero and that unpriced items are excluded from both cost and sales price. It is also worth asserting that after a reload, a change event carrying a newly added item's ID applies to the controller. That guards the GetIDs switch to the local document.

@@ -1,6 +1,7 @@
 /*
  * Shows a cost and markup summary for a sales document, computed only from the items whose unit
- * cost is known. Loading an object defers the recalculation through the reload flag, and
+ * cost is known. The figures are worked out from the document alone and then copied to the view.
+ * Loading an object defers the recalculation through the reload flag, and
  * OnVisibleChanged runs a pending recalculation once the view is visible. OnLoad subscribes to
  * change events and registers the unsubscribe with the disposer. A change counts as relevant when
  * it concerns the document itself or any item ID captured at the last recalculation.
@@ -78,30 +79,17 @@
             if (document == null) return;
             // The ID cache is refreshed on every recalculation, so later edits to newly added
             // items are recognised as changes to this document.
-            itemIds = SelectedObject.Items.GetIDs();
-            var cost = 0m;
-            var net = 0m;
-            var costknown = 0;
-            foreach (SalesItem item in document.Items)
-            {
-                // Items without a unit cost are left out of both cost and net, so the markup
-                // compares only priced items.
-                if (item.UnitCost.HasValue)
-                {
-                    cost += item.UnitCostDefault.Value*item.Quantity;
-                    net += item.NetTotal;
-                    costknown++;
-                }
-            }
-            // Discount is applied as a fraction, e.g. net 200 with discount 0.1 gives 180.
-            net = net*(1 - document.Discount);
-            View.Caption = string.Format(Strings.DocumentCostSummaryCaption, costknown, document.Items.Count);
-            View.Cost = cost;
-            View.MarkupAmount = net - cost;
-            // Example: cost 100 and net 180 give (180-100)/100*100 = 80; with zero cost the
-            // percent is null instead of dividing by zero.
-            View.MarkupPercent = cost != 0m ? (net - cost)/cost*100 : (decimal?)null;
-            View.SalesPrice = net;
+            itemIds = document.Items.GetIDs();
+            ShowSummary(document, CostSummary.Calculate(document));
+        }
+
+        private void ShowSummary(SalesDocument document, CostSummary summary)
+        {
+            View.Caption = string.Format(Strings.DocumentCostSummaryCaption, summary.CostKnownCount, summary.ItemCount);
+            View.Cost = summary.Cost;
+            View.MarkupAmount = summary.MarkupAmount;
+            View.MarkupPercent = summary.MarkupPercent;
+            View.SalesPrice = summary.SalesPrice;
             View.SetCurrencyFormat(document.Currency.FormatString, document.Currency.EditMask);
         }
 
@@ -117,5 +105,48 @@
             }
             base.OnVisibleChanged(e);
         }
+
+        /// <summary>
+        /// Cost figures of a sales document, taken only from the items whose unit cost is known.
+        /// </summary>
+        private sealed class CostSummary
+        {
+            public int CostKnownCount { get; private set; }
+            public int ItemCount { get; private set; }
+            public decimal Cost { get; private set; }
+            public decimal SalesPrice { get; private set; }
+
+            public decimal MarkupAmount
+            {
+                get { return SalesPrice - Cost; }
+            }
+
+            public decimal? MarkupPercent
+            {
+                // Example: cost 100 and sales price 180 give (180-100)/100*100 = 80; with zero
+                // cost the percent is null instead of dividing by zero.
+                get { return Cost != 0m ? MarkupAmount/Cost*100 : (decimal?)null; }
+            }
+
+            public static CostSummary Calculate(SalesDocument document)
+            {
+                var summary = new CostSummary();
+                foreach (SalesItem item in document.Items)
+                {
+                    // Items without a unit cost are left out of both cost and sales price, so the
+                    // markup compares only priced items.
+                    if (item.UnitCost.HasValue)
+                    {
+                        summary.Cost += item.UnitCostDefault.Value*item.Quantity;
+                        summary.SalesPrice += item.NetTotal;
+                        summary.CostKnownCount++;
+                    }
+                }
+                // Discount is applied as a fraction, e.g. net 200 with discount 0.1 gives 180.
+                summary.SalesPrice = summary.SalesPrice*(1 - document.Discount);
+                summary.ItemCount = document.Items.Count;
+                return summary;
+            }
+        }
     }
 }
